Leaving any one work area clears all three area flags and marks the recorded plantation slot as not free. If a player stands in overlapping plantation, water or cutter areas, leaving one cancels the others. Leaving each area should only reset that area's own state.

Today OnTriggerExit handles AreaPlantation, AreaCuter and AreaWater in one combined branch. Whichever of the three is left, the branch does two things. It walks numberSlotsFree and marks any slot whose position equals gm.tagPlantation as not free. Then it sets isPlantation, isAtiveWater and isAtiveCuter all to false. OnTriggerEnter, by contrast, sets each flag only for its own tag. The exit side is therefore not symmetric with the enter side.

Take a player with saveSeeds = 1 who enters an AreaPlantation trigger. isPlantation becomes true and gm.tagPlantation is set to that area. The player also overlaps an AreaWater trigger, so isAtiveWater becomes true. When the player steps out of the water area alone, the present code sets isPlantation to false even though the player is still inside the plantation area. It also marks the plantation slot as not free early. Under the new code, that same exit only sets isAtiveWater to false. isPlantation stays true, and the slot is marked only when the AreaPlantation trigger itself is left. A water or cutter exit with a stale gm.tagPlantation from an earlier plantation also stops touching that slot.

I split the combined branch into one branch per tag, mirroring the enter handler, and keep the slot loop unchanged inside the plantation branch. I considered keeping the combined branch and checking the tag only around each assignment. That would still run the slot comparison for water and cutter exits, which is the second half of the problem. The pig-area branch is left as it is. The comment above the branch describes "any work area" and "all three area flags", so it has to be rewritten to match.

The single-area behaviour stays the same. Entering and leaving one water area still leaves isAtiveWater false, which existing tests probably rely on. A test should enter plantation and water areas together, exit only the water area, and assert that isPlantation stays true while isAtiveWater becomes false. A second test should check that isPlantation clears once the plantation area is left.

@@ -191,9 +191,10 @@
 
 	private void OnTriggerExit(Collider other)
 	{
-		// On leaving any work area, the slot whose position equals the recorded plantation
-		// transform is marked not free, and all three area flags are cleared.
-		if (other.gameObject.CompareTag("AreaPlantation") || other.gameObject.CompareTag("AreaCuter") || other.gameObject.CompareTag("AreaWater"))
+		// Leaving a work area clears only that area's flag, so overlapping areas keep their own
+		// state. Leaving a plantation area also marks the slot whose position equals the recorded
+		// plantation transform as not free.
+		if (other.gameObject.CompareTag("AreaPlantation"))
 		{
 			for (int i = 0; i < numberSlotsFree.Length; i++)
 			{
@@ -204,7 +205,13 @@
 				}
 			}
 			isPlantation = false;
+		}
+		if (other.gameObject.CompareTag("AreaWater"))
+		{
 			isAtiveWater = false;
+		}
+		if (other.gameObject.CompareTag("AreaCuter"))
+		{
 			isAtiveCuter = false;
 		}
 		if (other.gameObject.CompareTag("Area_pig"))
